Creating a comparison for an interface type only works for properties that the interface declares itself. If the property comes from an interface it extends, the result is null, as if no such property existed, although code using the interface can read it normally. Project task columns build their comparisons against an interface, so this can leave a valid key with no comparison. Inherited interface properties should be found too. A redeclared property should win over the one it hides, and a name that unrelated interfaces both declare should still give null. Results for classes should not change.

CreateComparison starts with typeof(TOwner) and climbs through BaseType, asking each type for a public and then a non-public instance property with the given name. For a class this is sound. For an interface it is not, because BaseType of an interface is null. The loop body runs once, and GetProperty on an interface type reports only what that interface declares itself, not what it inherits. A property from an extended interface is therefore never found, property stays null, and the method returns null.

This matters because the helper is used with an interface as the owner: ProjectColumnDefinition calls it with IProjectTask, its own Key and its SortComparer. Whether IProjectTask extends other interfaces today still has to be checked, but the gap exists for any interface that does. It is also an awkward failure, since null is the documented answer for a property that could not be found, so a correct key is indistinguishable from a misspelt one.

Take an interface ITask that declares Id and extends IItem, which declares a string Name. With ITask as TOwner and "Name" as the property name, the present loop asks ITask, gets null, moves to a null BaseType and stops, so the caller receives null. With the new lookup, the loop still ends empty, but TOwner is an interface, so the inherited interfaces are searched, IItem.Name is found and the method goes on to build a comparison. Comparing a task named "A" with one named "B" should then give a negative number with the default string ordering. Asking for "Id" gives the same as before, because the loop finds it first.

I keep the loop and add the interface search only after it, guarded by property == null and IsInterface. That way a property declared directly on the interface keeps priority over anything it hides further up, and a class owner never enters the new path. I could instead search GetInterfaces for every owner, but for a class that would start finding explicitly implemented interface members that currently give null, which is a different behaviour nobody is asking for here.

Simply taking the first match from GetInterfaces would be shorter, but it is not safe. That method returns the inherited interfaces of all levels in one flat array, and its order is not something to depend on. If IMiddle extends IItem and redeclares Name with another type, both properties turn up for an interface that extends IMiddle. C# binds to the one on IMiddle, and sorting should read the same value. So I collect all candidates first and then drop each one whose declaring interface is inherited by the declaring interface of another candidate. Doing this after collecting also covers one interface that redeclares a name coming from two separate parents, where deciding pair by pair along the way could give up too early.

For the hiding test I look the declaring type up in the other declaring type's GetInterfaces array instead of using IsAssignableFrom. Assignability also holds between variant constructions of a generic interface, for example a covariant one over object and over string, and that is not inheritance. An interface also never appears in its own GetInterfaces result, so a candidate cannot hide itself and needs no special case.

That leaves two unrelated interfaces that both declare the name with nothing redeclaring it. If ILeft and IRight each have a Title and ITask extends both, the compiler rejects a plain task.Title as ambiguous, and there is no good reason for the helper to pick one. Today this returns null, and it still does: two candidates survive, the count is not one, and the result is null. Throwing would be more explicit, but it would turn a quiet null into an exception for existing keys. The returns comment should mention this case, and the typeparam comment has to stop saying that TOwner itself declares the property.

The public-then-non-public pair of GetProperty calls is now needed both in the loop and for each inherited interface, so I move it unchanged into a small shared method. Both searches then treat visibility identically. The expression side should need no change, because Expression.Property accepts a property whose declaring interface the parameter type inherits. The visible effect for callers is that some names which used to give null now give a comparison. A comparer passed along with such a name is then actually used, so an unsuitable one would probably surface only now.

Tests should pin down a property inherited over one level and over two, a redeclared property where the nearer declaration has a different value, one interface redeclaring a name from two parents, and the unrelated pair that yields null. A misspelt name on an interface should still yield null, and a class with a private property on its base class should still get a comparison, since the loop now reaches it through the shared method.

@@ -16,10 +16,10 @@
 		/// <summary>
 		/// Creates a comparison that compares two objects by the value of the specified property.
 		/// </summary>
-		/// <typeparam name="TOwner">The type that declares the property.</typeparam>
+		/// <typeparam name="TOwner">The class or interface that declares or inherits the property.</typeparam>
 		/// <param name="propertyName">The name of the property whose values are compared.</param>
 		/// <param name="propertyComparer">An optional IComparer&lt;T&gt; for the property type or IComparer used to compare the values.</param>
-		/// <returns>The comparison or null if the property could not be found.</returns>
+		/// <returns>The comparison or null if the property could not be found or if an interface inherits it from several unrelated interfaces.</returns>
 		internal static Func<TOwner, TOwner, int> CreateComparison<TOwner>(string propertyName, object propertyComparer = null)
 		{
 			Type ownerType = typeof(TOwner);
@@ -28,11 +28,12 @@
 			// walk up the hierarchy looking for a public and then a non-public instance property
 			for (; ownerType != null && property == null; ownerType = ownerType.BaseType)
 			{
-				property = ownerType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public, null, null, Type.EmptyTypes, null);
+				property = GetInstanceProperty(ownerType, propertyName);
+			}
 
-				if (property == null)
-					property = ownerType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic, null, null, Type.EmptyTypes, null);
-			}
+			// an interface has no base type so the interfaces it inherits have to be searched separately
+			if (property == null && typeof(TOwner).IsInterface)
+				property = FindInheritedInterfaceProperty(typeof(TOwner), propertyName);
 
 			if (property == null)
 				return null;
@@ -84,5 +85,49 @@
 		}
 
 		#endregion // CreateComparison
+
+		#region FindInheritedInterfaceProperty
+
+		/// <summary>
+		/// Finds a property that an interface inherits from other interfaces.
+		/// </summary>
+		/// <param name="interfaceType">The interface whose inherited interfaces are searched.</param>
+		/// <param name="propertyName">The name of the property to find.</param>
+		/// <returns>The property or null if it is not inherited or if several unrelated interfaces declare it.</returns>
+		private static PropertyInfo FindInheritedInterfaceProperty(Type interfaceType, string propertyName)
+		{
+			List<PropertyInfo> candidates = new List<PropertyInfo>();
+
+			// GetInterfaces includes the inherited interfaces of all levels
+			foreach (Type inheritedType in interfaceType.GetInterfaces())
+			{
+				PropertyInfo candidate = GetInstanceProperty(inheritedType, propertyName);
+
+				if (candidate != null)
+					candidates.Add(candidate);
+			}
+
+			// a property that is redeclared by a more derived interface is hidden
+			List<PropertyInfo> visible = candidates.FindAll(candidate =>
+				!candidates.Exists(other => Array.IndexOf(other.DeclaringType.GetInterfaces(), candidate.DeclaringType) >= 0));
+
+			// when unrelated interfaces declare the property none of them can be preferred
+			return visible.Count == 1 ? visible[0] : null;
+		}
+
+		#endregion // FindInheritedInterfaceProperty
+
+		#region GetInstanceProperty
+
+		/// <summary>
+		/// Gets the public or otherwise the non-public instance property with the specified name.
+		/// </summary>
+		private static PropertyInfo GetInstanceProperty(Type type, string propertyName)
+		{
+			return type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public, null, null, Type.EmptyTypes, null)
+				?? type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic, null, null, Type.EmptyTypes, null);
+		}
+
+		#endregion // GetInstanceProperty
 	}
 }
